When every selected radio needs switchover but all of them belong to families that cannot use OTA, the schedule-job dialog defaults to a switchover job over OTA and then locks OTA, so the preselected method can never be used. Such a selection should get the ordinary default, a read or a write, by the same rules as radios with no switchover pending. Selections that can use OTA keep the switchover default. A selection made up entirely of radios not in cluster should default to a read with writes locked, even if some also need switchover, unless the switchover default applies.

The default job type and the OTA lock are decided in two places that do not know about each other. The first asks only whether switchoverRequiredCount equals totalCount, and if so sets the type to ReadLoadFromTemplate. The second, near the end of the method, looks at product families: when every radio belongs to XTL, APX, ASTROUport or ASTROUstar it sets IsConnectionMethodOTAEditable to false and IsOTAPAlwayDisable to true. Nothing stops both from holding for the same selection.

When they do, the result contradicts itself. The switchover case sets ConnectionMethod to ASTROAmbe, because only OTA is supported for switchover, and makes OTA the only editable method. The later family check then takes that one method away. The user is left with a job whose transport is marked always disabled and with no other method to pick.

Take two APX radios, both needing switchover, both with a configuration and a template, in cluster and in sync. Today switchoverRequiredCount is 2 and totalCount is 2, so the type is ReadLoadFromTemplate and the method is ASTROAmbe. OTA is made editable, and then, since dvmPCRCount is also 2, it is locked again. With the change, OTA is recognised as unusable before the type is chosen, the switchover case is passed over, none of the read conditions holds, and the selection lands on Write with writes editable.

I considered keeping ReadLoadFromTemplate for these radios and opening another connection method instead. The code argues against that: it states that switchover is supported over OTA only, so a wired switchover would swap one unusable default for another. Dropping the OTA lock for pending switchovers is no better, since the lock reflects the families, and a pending switchover does not change what those families can do. The honest answer is that switchover is not a sensible default here, and the existing read and write rules already know how to classify radios without it.

So the family test moves ahead of the job type decision and its result is used twice, once to rule out the switchover default and once for the final lock. Sharing one value keeps the two decisions from drifting apart again. The present test has two halves, dvmPCRCount alone equal to the total, or the sum of the three tallies equal to it. The sum covers both: a radio belongs to one family, so if dvmPCRCount already reaches the total, the other two tallies are 0. The lock therefore fires for the same selections as before.

Falling through exposes a second dependency. The not-in-cluster tally sits in an else-if behind the switchover check, so a radio that needs switchover is never counted as not in cluster. That was harmless while an all-switchover selection always stopped at the first case. Once it can move on, two XTL radios that need switchover and are both NotInCluster would show oldDeviceTypeCount as 0 and, given codeplugs and no sync problem, would be offered a Write job. I make the two counts independent, so the tally becomes 2 and the selection gets ReadConfiguration with writes locked.

That independence also reaches mixed selections. With two radios both not in cluster and only one needing switchover, the tally today is 1 against a total of 2, so the read rule misses them; afterwards it is 2 and the rule holds. This is a visible difference, but it is what the rule says it means, namely that every radio is not in cluster. Where all radios need switchover and OTA is usable, the first case still wins, so the extra count has no effect there.

A selection with one APX radio and one radio of a family outside the four is left alone. The sum is then 1 against a total of 2, OTA is not locked today, and if both need switchover the default remains the switchover job. Splitting such a selection per radio would be a different feature. An empty list, where every comparison is 0 against 0, would now give a read rather than a switchover job; the command probably refuses an empty selection before this point.

One comment becomes false and has to be mended. Where every radio is an RRP device, ConnectionMethod is set to ASTROWired, and the comment says the switchover case later replaces it. Such a selection is made up wholly of ASTROUport and ASTROUstar radios, so it never reaches the switchover case any more and ASTROWired stands. PCRCommandHandler only constructs the command with no arguments, so nothing changes for it.

Tests should pin the context for all-APX and all-ASTROUport selections needing switchover, checking that the type is not ReadLoadFromTemplate, the method is not forced to ASTROAmbe, and OTA stays locked. They should repeat the APX case with one radio out of sync and with both not in cluster, expecting ReadConfiguration and writes locked. A selection that can use OTA, with every radio needing switchover, should still give ReadLoadFromTemplate over ASTROAmbe with OTA editable.

@@ -71,14 +71,14 @@
                 {
                     isOutOfSync = true;
                 }
-                // The else-if means a radio counts toward at most one of the switchover-required
-                // and not-in-cluster tallies; a radio needing switchover is never also counted as
-                // not in cluster.
+                // The switchover-required and not-in-cluster tallies are independent. A radio can
+                // count toward both, so the not-in-cluster rule below still sees radios whose
+                // switchover cannot be offered.
                 if (UIValidateService.IsRadioSwitchoverRequired(radio.JobStatus, radio.CruncherStatus))
                 {
                     switchoverRequiredCount++;
                 }
-                else if (radio.RadioStatus == RadioStatus.NotInCluster)
+                if (radio.RadioStatus == RadioStatus.NotInCluster)
                 {
                     oldDeviceTypeCount++;
                 }
@@ -152,15 +152,22 @@
 
             if (foundUnLicensePCR)
             {
-                // ASTROWired is the default when every radio is an RRP device. The switchover
-                // branch further down replaces it with ASTROAmbe.
+                // ASTROWired is the default when every radio is an RRP device. OTA cannot be used
+                // for such a selection, so the switchover branch further down is never taken and
+                // this default stands.
                 context.ConnectionMethod = TransportPreference.ASTROWired;
             }
             //============================SCHEDULE CONNECTION============================
-            if (switchoverRequiredCount == totalCount)
-            {
-                // When every radio needs switchover, the job is ReadLoadFromTemplate. Write jobs
-                // stay editable unless every radio lacks both a configuration and a template.
+            // OTA cannot be used when every radio belongs to XTL, APX, ASTROUport or ASTROUstar.
+            bool isOTAUnavailable = dvmPCRCount + rrpPCRCount + rrpCapitanCount == totalCount;
+            // A switchover job can only go over OTA, so it is the default only when every radio
+            // needs switchover and OTA can be used. Otherwise the selection is judged by the same
+            // rules as radios with no switchover pending.
+            bool isSwitchoverDefault = switchoverRequiredCount == totalCount && !isOTAUnavailable;
+            if (isSwitchoverDefault)
+            {
+                // The default switchover job is ReadLoadFromTemplate. Write jobs stay editable
+                // unless every radio lacks both a configuration and a template.
                 context.Type = ScheduledJobType.ReadLoadFromTemplate;
 
                 // If the radios have no codeplug, disable all write configuration jobs
@@ -176,16 +183,18 @@
             else if (((withoutIPCount == totalCount) && (withoutIPTSCount == totalCount)) || oldDeviceTypeCount == totalCount || isOutOfSync)
             {
                 // This branch is reached when no radio has a configuration or template, every
-                // radio is not in cluster, or any radio is out of sync; the switchover case above
-                // takes precedence. For example, 4 radios, none needing switchover and one out of
-                // sync, give ReadConfiguration with writes locked.
+                // radio is not in cluster, or any radio is out of sync. The switchover case above
+                // takes precedence, but only where OTA can be used. For example, 4 radios, none
+                // needing switchover and one out of sync, give ReadConfiguration with writes
+                // locked, and so do 4 APX radios that all need switchover with one out of sync.
                 context.Type = ScheduledJobType.ReadConfiguration;
                 // Disable write jobs when selected radio has no codeplugs
                 context.IsTypeWriteEditable = false;
             }
             else
             {
-                // Every other mix of radios defaults to a Write job with writes editable.
+                // Every other mix of radios defaults to a Write job with writes editable. This
+                // includes radios that need switchover but cannot use OTA.
                 context.Type = ScheduledJobType.Write;
                 context.IsTypeWriteEditable = true;
             }
@@ -202,11 +211,13 @@
             //Supported connection method types
             if (context.Type == ScheduledJobType.ReadLoadFromTemplate)
             {
-                // Only OTA is supported for switchover
+                // Only OTA is supported for switchover. This case is chosen only when OTA can be
+                // used, so the OTA lock at the end never applies to it.
                 context.ConnectionMethod = TransportPreference.ASTROAmbe;
-                // In the switchover case, OTA is the only editable connection method. The
-                // read-generate options are cleared and locked, the switchover timer and ARS
-                // suppression are editable, and write-without-switchover is cleared and locked.
+                // In the switchover case, OTA is the only editable connection method and it stays
+                // editable. The read-generate options are cleared and locked, the switchover timer
+                // and ARS suppression are editable, and write-without-switchover is cleared and
+                // locked.
                 context.IsConnectionMethodAnyEditable = false;
                 context.IsConnectionMethodOTAEditable = true;
                 context.IsConnectionMethodRRPEditable = false;
@@ -260,10 +271,10 @@
                 context.TypeWriteNoSwitchover = true;
                 context.IsTypeSwitchoverEditable = false;
             }
-            // When every radio belongs to XTL, APX, ASTROUport or ASTROUstar, OTA is locked and
-            // marked always disabled. This runs after the branches above and overrides their OTA
-            // setting.
-            if (dvmPCRCount == totalCount || (dvmPCRCount + rrpPCRCount + rrpCapitanCount == totalCount))
+            // When OTA cannot be used for the selection, it is locked and marked always disabled.
+            // This runs after the branches above and overrides the OTA setting of the read and
+            // write cases; the switchover case is never chosen for such a selection.
+            if (isOTAUnavailable)
             {
                 context.IsConnectionMethodOTAEditable = false;
                 context.IsOTAPAlwayDisable = true;
